The Frank bonus can leave a player stuck in an open window with no way out, and it gives no hint why. If the prefab is set up with zero or fewer pumpkins, taps do nothing and the window never closes. If the value table is empty, a throw throws an exception halfway through and the next throw is never allowed. If the result message prefab is missing or lacks its component, the bonus dies at the very end. Misconfigurations should produce a clear error that names what is wrong, and the bonus should still finish. A budget that fits no table value should be reported as well.

The bonus runs as a small state machine. `SetupBonus` stores the line prize, resets `jogadas` and opens `podeJogar`. Each `ThrowPumpkinsByButton` closes `podeJogar` and schedules `Acerto` through `Invoke`. `Acerto` picks a value, counts the throw, and either reopens `podeJogar` or schedules `Resultado`. `Resultado` instantiates `resultMsg` and hooks `CloseWindow` to the message's `finishMsg`. The only way out of the window is the end of that chain, so any step that throws or never runs strands the player inside the popup.

There are three ways to break the chain. The first is `aboboras`, a public field set per prefab. If it is zero or negative, `SetupBonus` still sets `podeJogar` to true. Every tap then returns at `jogadas >= aboboras`, because 0 >= 0, so `Resultado` is never scheduled and the window stays open forever. The second is the value table. When nothing in `valores` fits the budget, `Acerto` falls back to `valores[0]`. With an empty array that is an IndexOutOfRangeException, and with a null array the `foreach` throws first. Because `Acerto` runs from `Invoke`, Unity only logs the exception. `jogadas` is never incremented and `podeJogar` stays false, so no further throw is accepted. The third is in `Resultado`. A null `resultMsg` makes `Instantiate` fail, and a prefab without a `ResultMsg` component makes `GetComponent<ResultMsg>()` return null, which fails on the `finishMsg` line. In both cases `CloseWindow` is never attached.

I want each case to say plainly what is misconfigured and still bring the bonus to an end. I considered throwing clearer exceptions instead. I rejected that because the code runs from `Invoke` callbacks, where an exception still just aborts the step and leaves the window open, which is the same outcome with a better message. Logging an error and then taking the least surprising path keeps the player moving and makes the cause obvious to whoever reads the log.

For `aboboras <= 0`, I keep the normal setup, then log the bad value, close `podeJogar` and schedule `Resultado` with the same one-second delay used after the last throw. The player gets the line prize alone, which is what a bonus with no throws would pay anyway. Mostra will show a zero or negative pumpkin count in that case. That is odd, but it is not misleading enough to be worth special handling.

In `Acerto`, I compute the gain into a local variable. If `valores` is null or empty, I log which throw it was and add nothing. The throw is still counted, so the loop advances and eventually reaches `Resultado`. The existing fallback to `valores[0]` when no value fits the budget stays as it is. It does, however, contradict the class comment's promise that every hit fits the budget, so I add a warning that gives the running total, the line bet and the value being paid. That overrun then becomes traceable. The `lineBet` lookup moves inside the non-empty branch because only that branch needs it.

Take an example with `valores = {5, 10, 20, 50}`, `totalBonus = 0`, line bet 2 and `PodePagarBonus` false for every candidate. Today the throw adds 5 silently. After the change it still adds 5, and the log warns that nothing fit with total 0 and line bet 2. Now take `valores` empty. Today the first throw raises an exception with `jogadas` left at 0 and input locked. After the change an error is logged, `totalBonus` is unchanged, `jogadas` becomes 1, and play continues until `Resultado`.

For `Resultado`, I add a small private helper that logs the reason and calls `CloseWindow()`. A null `resultMsg` goes straight to that helper. A missing component destroys the stray instance first and then goes to the helper. I also fetch the component once instead of twice. `CloseWindow` is already used as a `finishMsg` handler, so it is probably a parameterless method on `PopUpsController` that can be called directly. That still has to be checked against the base class. The payout probably happens through `ResultMsg.ShowMsg`, so skipping the message may mean the prize is not paid. For that reason the error text includes `totalBonus` and says it is to be multiplied by the line bet, which makes a lost payout traceable.

Nothing visible to callers changes when the bonus is configured correctly. The scene builder still assigns `txtPremio`, `txtAboboras`, `frank` and `resultMsg` by the same names, and `SlotController` still finds the window by its description. Tests should pin down four things. Zero pumpkins must reach `Resultado` without any tap. An empty `valores` must still count every throw. A budget that fits nothing must still add `valores[0]` and log a warning. A missing `resultMsg` or a missing component must close the window, and in the missing-component case must not leave an orphan instance.

@@ -32,6 +32,12 @@
             jogadas = 0;
             podeJogar = true;
             Mostra();
+            if (aboboras <= 0)
+            {
+                Debug.LogError("BonusFrank: 'aboboras' deve ser maior que zero (valor " + aboboras + "); pagando so o premio da linha.");
+                podeJogar = false;
+                Invoke("Resultado", 1f);
+            }
         }
 
         public void ThrowPumpkinsByButton()
@@ -44,12 +50,25 @@
 
         void Acerto()
         {
-            int lineBet = MPlayer.controls.LineBet;
-            List<int> cabem = new List<int>();
-            foreach (int v in valores)
-                if (MPlayer.database.PodePagarBonus((totalBonus + v) * lineBet))
-                    cabem.Add(v);
-            totalBonus += cabem.Count == 0 ? valores[0] : cabem[Random.Range(0, cabem.Count)];
+            int ganho = 0;
+            if (valores == null || valores.Length == 0)
+                Debug.LogError("BonusFrank: a tabela 'valores' esta vazia; o arremesso " + (jogadas + 1) + " nao soma nada ao premio.");
+            else
+            {
+                int lineBet = MPlayer.controls.LineBet;
+                List<int> cabem = new List<int>();
+                foreach (int v in valores)
+                    if (MPlayer.database.PodePagarBonus((totalBonus + v) * lineBet))
+                        cabem.Add(v);
+                if (cabem.Count == 0)
+                {
+                    Debug.LogWarning("BonusFrank: nenhum valor da tabela cabe no orcamento (total " + totalBonus + ", aposta de linha " + lineBet + "); pagando o primeiro valor, " + valores[0] + ".");
+                    ganho = valores[0];
+                }
+                else
+                    ganho = cabem[Random.Range(0, cabem.Count)];
+            }
+            totalBonus += ganho;
             jogadas++;
             Mostra();
             if (jogadas >= aboboras)
@@ -66,9 +85,27 @@
 
         void Resultado()
         {
+            if (resultMsg == null)
+            {
+                FecharSemResultado("'resultMsg' nao foi configurado");
+                return;
+            }
             GameObject rsl = Instantiate(resultMsg, transform);
-            rsl.GetComponent<ResultMsg>().finishMsg += CloseWindow;
-            rsl.GetComponent<ResultMsg>().ShowMsg(MPlayer.controls.LineBet, totalBonus);
+            ResultMsg msg = rsl.GetComponent<ResultMsg>();
+            if (msg == null)
+            {
+                Destroy(rsl);
+                FecharSemResultado("o prefab '" + resultMsg.name + "' nao tem o componente ResultMsg");
+                return;
+            }
+            msg.finishMsg += CloseWindow;
+            msg.ShowMsg(MPlayer.controls.LineBet, totalBonus);
+        }
+
+        void FecharSemResultado(string motivo)
+        {
+            Debug.LogError("BonusFrank: " + motivo + "; fechando o bonus sem mostrar o resultado (premio " + totalBonus + " x aposta de linha).");
+            CloseWindow();
         }
     }
 }
